The update page keeps no record of what it has done. Once an uploaded zip file is applied to a database, the only trace is a message that the next visit no longer shows, so nobody can tell which update a database last received. The same file can also be applied to the same database again without a word.

The page should remember each completed update, show the latest one for every listed database when it opens, and ask for a second click before repeating a zip file and database pair. Trouble with that record must never block an update.

The click handler ends by creating a WebDirectoryUpdate, calling UpdateWebData with the chosen zip file and database, and setting LabelMessage to a sentence saying the update is complete. That sentence is the only thing these lines leave behind. The handler's first statement empties LabelMessage, so even the next click on the same page wipes it out.

The load side has the matching gap. Page_Load finishes by calling LoadDataBases, and nothing after that call says anything about the past of the databases it lists. A maintainer who returns after a week has two lists of names and has to remember which pairs are already done. Since the zip file probably stays in its folder after use, picking it a second time by mistake is easy.

So I need a small memory that outlives the request, plus two uses of it: a summary on opening and a pause before a repeat. ViewState and Session are both too short-lived for the memory itself, because the question usually comes up days later. The handler already depends on a text file in the application folder, update.config, so a plain text file next to it suits this page. I call it updatehistory.config; keeping the same extension means it sits with the page's other settings and is treated like them.

Each completed update becomes one line with the time, the zip file name and the database name, separated by tabs. I put the database last and split into at most three parts, so a database name containing a tab still comes back whole. Lines that do not yield three parts are ignored, which covers an empty line or a slip made while editing by hand. The time uses a fixed pattern with the invariant culture, so the text does not depend on the server's regional settings.

The alternative suggested by the two DataTable fields is an extra column in the database table, so the grid itself would show the last update. I decide against it because the grid's columns may be declared in the page markup, in which case the new column would stay invisible, and that would have to be checked there. LabelMessage is already where this page talks to its user, so adding to its text works however the grids are set up.

On opening, the summary goes through the rows of dataBases and finds the newest entry for each. It has to run after LoadDataBases, since that is what fills the table. It appends to LabelMessage rather than replacing it, so whatever the load has already put there stays in front. A database with no entry adds nothing, and with no history file at all the message is exactly what it is today.

Names in that summary come from files on disk, and a Label writes its text out as markup, so I encode each sentence and add only the line break myself. The repeat message is encoded as well. The existing completion sentence keeps its wording and form.

For the repeat, I look for an entry with the same zip file and the same database, ignoring case, as Windows does for file names. If there is one, the first click applies nothing: it stores the pair in ViewState, says when the pair was applied, and returns. A second click with the same pair finds it in ViewState and goes ahead. A flat refusal would be wrong, because a corrected archive can be uploaded under the same name, and running it again is then precisely what is wanted.

ViewState suits that short-lived mark better than Session. It belongs to this one view of the page, so a confirmation asked for today does not wait in the session to let tomorrow's first click through. The page probably relies on it already: the comment on the two tables says the click handler reads the choices back from the grids' focused rows and not from the tables. The message asks for the password again, because a password box normally comes back empty after a postback.

Take a first run with spring.zip and museum_a. Under the present lines, UpdateWebData runs and the label reads "Web Site Update is complete.  spring.zip applied to museum_a."; a second click runs it again with the same sentence. Under the new lines the first click gives the same sentence and also stores, say, 2024-03-05 14:20, spring.zip and museum_a. The second click stops with "spring.zip was already applied to museum_a on 2024-03-05 14:20." and the request to enter the password and click again. The third click applies it and adds another entry.

Changing the selection needs care. If the pair spring.zip and museum_a is waiting for confirmation and the user clicks with museum_b instead, the stored text does not match. With no entry for museum_b the update simply runs and the waiting mark is removed; with an entry, the mark is replaced by the new pair and the user is asked about that one. A confirmation therefore never carries over from one pair to another.

The entry is written only after UpdateWebData returns, so an update that throws leaves none and can be retried without a warning. The history is an aid and must not decide whether an update can run. If the file cannot be read, it counts as empty. If it cannot be written, for instance because another request holds it at that moment, the completion sentence still appears, followed by a remark that the history was not written. I would rather say so than let the next visit quietly show an older entry. Whether the account the page runs under may create files in the application folder still has to be checked on a server.

Nothing changes for code elsewhere. The additions are private members of the page class, and SQLSession, which many other pages call for SaveSession and RestoreSession, is left alone. The summaries on the page class and on the click handler do need rewording, though, because the handler's summary says that after the password it goes on to apply the focused pair, and that is no longer always so on the first click.

A test should pin down the lookup first: two entries for one database return the later one, names differing only in case match, and a line with two parts is skipped. It should then check that a repeated pair does not reach UpdateWebData on the first click but does on the second, and that a different pair after a warning is judged on its own. Finally, with a read-only history file the update should still complete and carry the extra remark, and with no history file the opening message should be unchanged.

@@ -4,13 +4,16 @@
  * Alongside it is a helper that writes session contents to a file under the server root and reads
  * them back, keyed by a session ID carried as "+Session=<id>". There is also an empty test page,
  * and an update page that lists uploaded zip files and target databases. After a password check,
- * that page passes the chosen pair to a directory update. SaveSession and RestoreSession share the
+ * that page passes the chosen pair to a directory update and notes it in a history file, which it
+ * uses to warn before a repeat. SaveSession and RestoreSession share the
  * TempWorkDirectory folder and the ".session" naming, so a file written under one request's
  * SessionID can be read by a later request that carries that ID.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web;
@@ -367,8 +370,10 @@
 
     /// <summary>
     /// Page for applying an uploaded update. The first load lists zip files and target databases in
-    /// two grids; the button checks a password and hands the focused zip file and database to
-    /// WebDirectoryUpdate.
+    /// two grids, with the last recorded update of each database in the message; the button checks
+    /// a password and hands the focused zip file and database to WebDirectoryUpdate. Completed
+    /// updates are kept in a history file, and a pair found there must be confirmed by a second
+    /// click.
     /// </summary>
     public class UpdateSQLData : System.Web.UI.Page
     {
@@ -378,6 +383,12 @@
         /// </summary>
         private DataTable zipFiles;
         private DataTable dataBases;
+
+        /// <summary>
+        /// Text file in the application folder with one line per completed update: time, zip file
+        /// name and database name, separated by tabs.
+        /// </summary>
+        private const string HistoryFileName = "updatehistory.config";
 
         protected System.Web.UI.WebControls.Label Label2;
         protected DevExpress.Web.ASPxEditors.ASPxTextBox ASPxTextBox1;
@@ -449,6 +460,9 @@
                 // Databases are listed whether or not any zip file was found.
                 LoadDataBases();
 
+                // Needs the database table filled by the call above.
+                ShowUpdateHistory();
+
             }
         }
 
@@ -500,10 +514,100 @@
         }
 
         /// <summary>
+        /// Adds one line to LabelMessage for each listed database that has a recorded update,
+        /// after the text already there.
+        /// </summary>
+        private void ShowUpdateHistory()
+        {
+            List<string[]> history = ReadUpdateHistory();
+            foreach (DataRow r in dataBases.Rows)
+            {
+                string database = r["DataBase"].ToString();
+                string[] last = FindLastUpdate(history, null, database);
+                if (last != null)
+                {
+                    LabelMessage.Text += "<br />" + HttpUtility.HtmlEncode(
+                        "Last update of " + database + ": " + last[1] + " on " + last[0] + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded updates, oldest first, each as time, zip file name and database
+        /// name. The list is empty when the file is missing or cannot be read.
+        /// </summary>
+        private static List<string[]> ReadUpdateHistory()
+        {
+            List<string[]> history = new List<string[]>();
+            string historyFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HistoryFileName);
+            try
+            {
+                if (File.Exists(historyFile))
+                {
+                    foreach (string line in File.ReadAllLines(historyFile))
+                    {
+                        // The database name comes last and takes the rest of the line. A line
+                        // without all three parts is skipped.
+                        string[] parts = line.Split(new char[] { '\t' }, 3);
+                        if (parts.Length == 3)
+                        {
+                            history.Add(parts);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The history is only an aid; an unreadable file must not block an update.
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Finds the newest entry for the database, or null when there is none. A null zipfile
+        /// matches any zip file. Names are compared without regard to case.
+        /// </summary>
+        private static string[] FindLastUpdate(List<string[]> history, string zipfile, string database)
+        {
+            for (int ctr = history.Count - 1; ctr >= 0; ctr--)
+            {
+                string[] entry = history[ctr];
+                if (!string.Equals(entry[2], database, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (zipfile == null || string.Equals(entry[1], zipfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a completed update to the history file. Returns false when the file cannot be
+        /// written, so the caller can say so.
+        /// </summary>
+        private static bool RecordUpdate(string zipfile, string database)
+        {
+            string historyFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HistoryFileName);
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            try
+            {
+                File.AppendAllText(historyFile, time + "\t" + zipfile + "\t" + database + Environment.NewLine);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Requires update.config in the application folder. Its decoded text must equal the
         /// entered password exactly, or a message is shown and nothing is applied. It then
         /// impersonates the same way Page_Load does and applies the focused zip file to the focused
-        /// database.
+        /// database. A pair already in the update history is applied only on a second click.
         /// </summary>
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
@@ -547,11 +651,28 @@
             LabelMessage.Text = "Apply zipfile: " + zipfile;
             string database = ASPxGridView2.GetRowValues(ASPxGridView2.FocusedRowIndex, new string[] { "DataBase" }).ToString();
 
+            // The first click on a pair that was applied before only asks for confirmation. The
+            // pair is kept in ViewState, so the next click on the same pair goes through.
+            string pair = zipfile + "\t" + database;
+            string[] earlier = FindLastUpdate(ReadUpdateHistory(), zipfile, database);
+            if (earlier != null && (string)ViewState["RepeatUpdate"] != pair)
+            {
+                ViewState["RepeatUpdate"] = pair;
+                LabelMessage.Text = HttpUtility.HtmlEncode(zipfile + " was already applied to " + database
+                    + " on " + earlier[0] + ".  Enter the password and click again to apply it once more.");
+                return;
+            }
+            ViewState.Remove("RepeatUpdate");
+
             WebDirectoryUpdate update = new WebDirectoryUpdate();
             update.UpdateWebData(zipfile,database);
             // Shown only after UpdateWebData returns; it replaces the interim "Apply zipfile"
             // text.
             LabelMessage.Text = "Web Site Update is complete.  " + zipfile + " applied to " + database + ".";
+            if (!RecordUpdate(zipfile, database))
+            {
+                LabelMessage.Text += "  The update history could not be written.";
+            }
 
 
         }
